The checked and unchecked labels of a ToggleButtonRack are fixed at construction. A rack made with the parameterless constructor never gets any, so switching it blanks the button, and a rack already on screen cannot be given new wording that survives the next switch. Let callers read and set CheckedContent and UnCheckedContent at any time. If the label being replaced is what the button currently shows, the button should show the new text at once. An ExtValue on display, or any other text a caller put there, must stay. Racks built through the existing constructors must behave as today.

CheckedContent and UnCheckedContent are both private, and the comment above them says only the constructors set them. They are the texts the button falls back to: the unchecked branch assigns UnCheckedContent to DefaultContent, and the header says that checking gives the checked content unless an ExtValue was supplied. So the two strings that decide what the button says after every switch are out of reach once the object exists.

The parameterless constructor shows the gap most clearly. Its own comment says it leaves every content null. A caller can then choose a ToolButtonType, but has no means of supplying the two labels. Writing DefaultContent by hand only lasts until the next switch, because the switch takes its text from the labels, which are null, and the button goes blank.

The same limit affects racks built with labels. Take one built with "Start" and "Stop", unchecked and showing "Start". If a caller wants "Begin" instead, writing DefaultContent shows "Begin" for now, but checking gives "Stop" and unchecking brings "Start" back. Assigning UnCheckedContent from outside does not compile. Building a new rack and swapping it in would work, but it throws away the checked state and whatever is bound to the old instance.

The most direct answer is to open the two properties that already exist. They already compare ordinally and raise a change notification, so they are ready for binding in everything but access. A separate relabelling method would be a second way to write the same two fields, and it would not help an object initializer, which is how a parameterless constructor is normally filled in. Widening private to public also takes nothing away from existing code. One thing still to check is whether anything serialises racks by reflection, since two more public properties would then show up; I think that is unlikely for a binding model.

Opening the setters alone is not enough, though. If the rack above shows "Start" and UnCheckedContent becomes "Begin", the button would go on saying "Start" until it was switched, and would not say "Begin" until it had been switched twice. So a replaced label has to reach DefaultContent when it is the text on the button, and that needs the previous value, which each setter keeps in a local before overwriting the field.

Calling SetDefaultContent from the setters is the tempting shortcut, and I reject it. Its unchecked branch also sets ExtValue to an empty string. A caller who supplied ExtValue ahead of the next check would lose it merely because a label was reworded. It would also overwrite text that SetCheckedStatus(string) put on the button, since that overload shows its value at once without changing IsChecked.

I therefore add a narrow private helper, RefreshShownContent, which touches nothing but DefaultContent. It returns if the label belongs to the state the button is not in. It returns if a non-empty ExtValue is what the button shows. Otherwise it writes the new label only when DefaultContent still equals the old one, ordinally like the other comparisons here. The ExtValue test looks redundant, but it matters when the two texts coincide: with a checked label of "3" and an ExtValue of "3" on display, changing the label to "4" must leave "3" there.

With the new lines, the "Start"/"Stop" rack behaves as one would hope. Unchecked, with UnCheckedContent set to "Begin", the old value "Start" equals DefaultContent, so the button says "Begin" immediately and again after a check and an uncheck. Setting CheckedContent to "Halt" at that moment leaves the button alone, because the rack is unchecked; the next check gives "Halt". If SetCheckedStatus("3") has put "3" on the button, changing either label leaves "3" in place.

For the parameterless case, an initializer with UnCheckedContent "Start" and CheckedContent "Stop" begins with DefaultContent null and the old label null. These compare equal, so assigning the unchecked label shows "Start" straight away, and assigning the checked one shows nothing yet. The order of the two assignments does not matter. A rack that was already switched to checked while its label was null, and so shows null, picks up "Stop" as soon as CheckedContent is set.

Existing callers should notice nothing. The dashboard builds its racks with the one-label and two-label constructors, for instance "图钉" for the thumbtack and "暂停" with "播放" for pause and play. Those constructors go through the same setters, so the unchecked label probably reaches DefaultContent a moment earlier than before, but with the same value the constructor assigns anyway. The dashboard also sets IsChecked directly to false on the thumbtack; with one label for both states, the text equals the label either way, so a later relabelling still lands.

The notification order is worth settling. The label's own notification goes out first and DefaultContent's follows only if the displayed text really changes, so a binding on DefaultContent stays quiet when a hidden label is reworded. The comment saying the properties are private becomes false and has to go, the parameterless constructor should say how its labels are filled in, and the header should mention that labels can be replaced.

Tests should pin the displayed text in each of these situations: replacing the label on show, replacing the hidden label and then switching, replacing a label while an ExtValue is displayed, including the case where both texts are equal, and filling a parameterless rack in either order. One more should supply ExtValue on an unchecked rack, reword the unchecked label, and confirm that ExtValue is still there for the next check. A last one should confirm that text written straight to DefaultContent, matching neither label, survives a relabelling until the next switch.

@@ -2,6 +2,9 @@
  * Holds the checked state and content of a toggleable tool button for binding. DefaultContent is
  * the current content: when checked it becomes the checked content, or ExtValue if one was
  * supplied, and when unchecked it returns to the unchecked content, which also clears ExtValue.
+ * The checked and unchecked contents can be replaced at any time. If the one being replaced is
+ * what the button shows, DefaultContent follows at once; an ExtValue or other text on the button
+ * is left alone.
  * Every setter raises a change notification only when the value actually changes, and strings are
  * compared ordinally.
  */
@@ -48,10 +51,11 @@
             }
         }
         /// <summary>
-        /// CheckedContent and UnCheckedContent are private: only the constructors set them, and
-        /// only SetDefaultContent reads them.
-        /// </summary>
-        private string CheckedContent
+        /// The content for the checked state. Replacing it while the button shows it updates
+        /// DefaultContent at once; otherwise the new text appears the next time the button is
+        /// switched to checked. A non-empty ExtValue still wins over it.
+        /// </summary>
+        public string CheckedContent
         {
             get { return this.checkedContent; }
             set
@@ -61,11 +65,18 @@
                     return;
                 }
 
+                string oldContent = this.checkedContent;
                 this.checkedContent = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedContent)));
-            }
-        }
-        private string UnCheckedContent
+                RefreshShownContent(true, oldContent, value);
+            }
+        }
+        /// <summary>
+        /// The content for the unchecked state. Replacing it while the button shows it updates
+        /// DefaultContent at once; otherwise the new text appears the next time the button is
+        /// switched to unchecked. Replacing it never clears ExtValue.
+        /// </summary>
+        public string UnCheckedContent
         {
             get { return this.unCheckedContent; }
             set
@@ -75,8 +86,10 @@
                     return;
                 }
 
+                string oldContent = this.unCheckedContent;
                 this.unCheckedContent = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnCheckedContent)));
+                RefreshShownContent(false, oldContent, value);
             }
         }
         public string ExtValue
@@ -110,7 +123,10 @@
         }
 
         /// <summary>
-        /// Leaves every content null and ToolButtonType at its default value.
+        /// Leaves every content null and ToolButtonType at its default value. Set UnCheckedContent
+        /// and CheckedContent afterwards, in either order, to give the button its texts: the
+        /// unchecked one is shown as soon as it is set, and the checked one after the first
+        /// toggle. A content that is never set leaves the button blank in that state.
         /// </summary>
         public ToggleButtonRack() { }
 
@@ -166,6 +182,35 @@
         }
 
         /// <summary>
+        /// Carries a replaced content over to DefaultContent if the button is showing it. Unlike
+        /// SetDefaultContent this never touches ExtValue, so a value supplied ahead of the next
+        /// check is kept.
+        /// </summary>
+        private void RefreshShownContent(bool forChecked, string oldContent, string newContent)
+        {
+            // The content of the other state is not on the button; it waits for the next switch.
+            if (this.IsChecked != forChecked)
+            {
+                return;
+            }
+
+            // An ExtValue on the button stays there, even when its text happens to equal the
+            // content being replaced.
+            if (!string.IsNullOrEmpty(ExtValue)
+                && string.Equals(this.DefaultContent, ExtValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Any text other than the old content was set by a caller and is left alone. On a
+            // rack without contents both are null, so the first content set is shown.
+            if (string.Equals(this.DefaultContent, oldContent, StringComparison.Ordinal))
+            {
+                this.DefaultContent = newContent;
+            }
+        }
+
+        /// <summary>
         /// Sets ExtValue and shows it at once without changing IsChecked; a later switch to checked
         /// keeps showing it, and a switch to unchecked discards it.
         /// </summary>
